The capture-area window's "appear here" animation is named and described as "position and enlarge", but only the position moves: the window shows at full size over the owner and slides back. Restoring a remembered area slides the window too, yet snaps to the new size at the start, so any change in size is a jump and a pure resize is instant. The window should grow from a small rectangle over the owner into its saved place, and restores should change size as smoothly as they move. Closing mid-animation must not save a half-way size or position.

Today SetAni builds a storyboard with only two DoubleAnimations, one on LeftProperty and one on TopProperty. Before the storyboard runs it sets Left and Top to the start point and Width and Height straight to the end size. The comment there says so outright: only the position animates and the end size is applied at once. The region is headed "位置して拡大アニメーション", position and enlarge, but nothing enlarges.

ShowDialog feeds SetAni with two rectangles of the same size. The start is the saved size centred on win and the end is the saved rectangle. So the window pops up at full size over the owner and slides away. The restore path, which the program reaches through SetAni(null, toRc, false), is where the missing size animation shows most. With no start given, fm centres the target size on the current window while keeping the current size in the Rect. The size animation is skipped and Width is set to en.Width right away, so the window jumps to the new size at a shifted point and then glides.

Take restoring from a 400x300 window at (100,100) to a 200x200 area at (500,500). Today fm becomes (200,150). The window snaps to 200x200 there and glides a distance of sqrt(300²+350²), about 461. A restore that only changes the size, say from 200x200 to 400x300 at (100,100), gives fm (0,50) and a 100 by 50 slide back to (100,100). It never resizes smoothly.

The fix I want animates Width and Height alongside Left and Top in the same storyboard. The storyboard is built once, and the Children indices already carry meaning (the comment "この順序は参照する Children の添字に影響する" warns of it). So I append the size animations as Children[2] and [3] and leave [0] and [1] as Left and Top. Anything else that indexes them, such as SetAniEasing or StopAniIf, keeps working. SetAniEasing probably sets the easing only on the first two, and I cannot be sure it walks all children. So on every SetAni call I copy aniLeft.EasingFunction onto the width and height animations. The size then follows the same curve as the position, even after the easing is changed later from the menu. If SetAniEasing already covers all four, the copy does no harm.

I could instead resize at the end, or run a second storyboard for size. A second storyboard would need its own completion, target name and stop handling, and the two would drift apart in BeginTime and duration. A single storyboard with one duration and one Completed keeps the current structure and the single GiaHere registration.

With size animating, the no-start case should begin from the current window as it is, new Rect(Left, Top, wi, he), rather than centring the target. The window then morphs from where it stands. The work-area adjustment right after it used en.Size for the start location, which was only correct while the window held the end size all along. It now has to use fm.Size. For the show path, ShowDialog gets a start size from a new helper. The helper scales the saved size by a quarter but never goes below MinWidth and MinHeight, nor below both borders plus one pixel and, with ShowButton, the 40-pixel strip. It also never exceeds the saved size, so a tiny saved area does not shrink while "growing". ShowDialog centres that smaller rectangle on win. It now also passes that size, instead of the window's leftover Width and Height, to Util.AdjustLocation.

Duration was the top-left path length over HereSpeed, which is zero for a pure resize. I take the longer of the top-left and bottom-right corner paths. For a move of 300 across and 400 down at unchanged size both corners travel 500, so speed 1000 still gives the 0.5 s the old comment promised. For the 200x200 to 400x300 resize at (100,100), the top-left travels 0 and the bottom-right sqrt(200²+100²), about 224, so about 0.22 s instead of an instant snap. For the earlier 400x300 at (100,100) to 200x200 at (500,500) restore, the top-left travels about 566 and the bottom-right about 361, so 566 decides.

The animations use FillBehavior.Stop, so at the end the properties fall back to their base values. The base values are now the start, with Width and Height included. The completion handler already writes Left and Top from RcTo. It now writes Width and Height too, through a small method that also clears Here. That same method is what a premature close needs.

Closing matters more now. GiaClosing saves Left, Top, ActualWidth and ActualHeight to StgsGia. If the window closes while the storyboard runs or waits out HerePause, it would save a point on the way and, worse, a quarter-size start that would be restored next time. So I keep a static flag that SetAni raises and the end-applying method clears. When GiaClosing sees it set, it stops the storyboard and applies RcTo before anything is saved. Stop does not raise Completed, so the explicit apply is needed. I deliberately do not run HideAll or UpdateInfo(true) there, because the window is about to hide and GiaClosing clears the info anyway. Flagging from SetAni covers the BeginTime delay too, where checking only for an Active clock state might miss it.

AreaClose in ShowDialog is computed after SetAni from Width and Height. Once SetAni sets the base size to the small start, those would be wrong. I switch it to StgsGia.Width and StgsGia.Height. On the non-animated path SetLocSize assigns exactly those to Width and Height just before, so that path gets the same values as before.

Other effects follow. GiaSizeChanged fires on every animation frame. EventUpdateInfo is off throughout, so UpdateInfo stays quiet, but RectGia change notifications and the AspectRatioWheel reset happen per frame. The reset is harmless, since the final size change would reset it anyway. Ratio keeping in WndProc should not fight the animation, since it probably reacts only to native sizing messages from the user. That still has to be checked against WndProc. A ShowButton toggle mid-animation would leave RcTo.Height stale, but the animation is short and that case already existed for position.

The file header, the StryHere summary, the ShowDialog comment about gliding back and the duration comment all describe position-only behaviour. They have to say that the window grows and resizes now.

A test should pin down a few cases. A show with Every set should start at a quarter of the saved size centred on the owner, clamped to the minimums, and end exactly at the saved rectangle. A restore to the same location with a different size should take nonzero time and end at the requested size. Closing during the HerePause delay or mid-flight should save the end rectangle, not the start. AreaClose should equal the saved inner area on both the animated and the direct path.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost window whose inner rectangle marks the screen area to capture. One
  * instance is kept in This: ShowGia creates it once, and ShowDialog decides from the EGiaAnimate
- * flags whether it glides into place or is placed directly. Closing normally hides it while saving
+ * flags whether it grows from a small rectangle over the owner and glides into place, or is placed
+ * directly. Closing normally hides it while saving
  * position, size and time to StgsGia. Size, move and render events feed UpdateInfo only while
  * EventUpdateInfo is set, which programmatic moves and the animation clear. The file also covers
  * drag-moving, the context menu, squaring, the numeric input box and taking another window's
@@ -174,24 +175,25 @@
           DateTime.Now>= StgsGia.LastClose.AddHours(StgsGia.HereElapse)));
     FirstTime= false;
     if (Here) {  // 位置して拡大
-      var x= win.Left+ (win.ActualWidth- StgsGia.Width)/ 2;
-      var y= win.Top+ (win.ActualHeight- StgsGia.Height)/ 2;
-      var rcTo= new Rect(x, y, StgsGia.Width, StgsGia.Height);
-      Util.AdjustLocation(rcTo.Location, new Size(Width, Height), MoniInfo.RectMoni, out var pnt);
-      rcTo.Location= pnt;
-      var rcFm= new Rect(StgsGia.LocX, StgsGia.LocY, StgsGia.Width, StgsGia.Height);
-      // The centre of win, adjusted onto the monitor, is passed as the start and the saved
-      // rectangle as the end. The window therefore appears over win and glides back to its saved
-      // place.
-      SetAni(rcTo, rcFm, true);
+      var sz= HereStartSize(StgsGia.Width, StgsGia.Height);
+      var x= win.Left+ (win.ActualWidth- sz.Width)/ 2;
+      var y= win.Top+ (win.ActualHeight- sz.Height)/ 2;
+      var rcStart= new Rect(new Point(x, y), sz);
+      Util.AdjustLocation(rcStart.Location, sz, MoniInfo.RectMoni, out var pnt);
+      rcStart.Location= pnt;
+      var rcSaved= new Rect(StgsGia.LocX, StgsGia.LocY, StgsGia.Width, StgsGia.Height);
+      // A reduced rectangle at the centre of win, adjusted onto the monitor, is passed as the start
+      // and the saved rectangle as the end. The window therefore appears small over win and grows
+      // while gliding back to its saved place.
+      SetAni(rcStart, rcSaved, true);
     }
     else SetLocSize(win);
     var th= StgsGia.BdrThickness;
-    var imgHeight= Height- th- th;
+    // The saved size is used, since during the animation Width and Height hold the start size.
+    var imgHeight= StgsGia.Height- th- th;
     if (StgsGia.ShowButton) imgHeight-= cdGdButtonHeight;
-    // Recorded from the saved position and current size, with the border and button strip
-    // excluded.
-    AreaClose= new(StgsGia.LocX+ th, StgsGia.LocY+ th, Width- th- th, imgHeight);
+    // Recorded from the saved position and size, with the border and button strip excluded.
+    AreaClose= new(StgsGia.LocX+ th, StgsGia.LocY+ th, StgsGia.Width- th- th, imgHeight);
     // Updates stay off until the window becomes visible; GiaIsVisibleChanged turns them back on
     // unless it is animating.
     EventUpdateInfo= false;
@@ -226,6 +228,12 @@
   }
   // 閉じる時
   private void GiaClosing(object? sender, System.ComponentModel.CancelEventArgs e) {
+    // An animation still under way is stopped and its end rectangle applied, so the bounds saved
+    // below are not a half-grown start or a point on the way.
+    if (AniRunning) {
+      StryHere!.Stop(this);
+      ApplyAniEnd();
+    }
     // Normal state comes first, so the saved bounds are not those of a maximised window.
     WindowState= WindowState.Normal;
     StgsGia.LocX= Left; StgsGia.LocY= Top;
@@ -437,8 +445,8 @@
   // 位置して拡大アニメーション
   private static bool Here;
   /// <summary>
-  /// Storyboard built once by SetAni, holding the Left then Top animations; StopAniIf and
-  /// SetAniEasing share it.
+  /// Storyboard built once by SetAni, holding the Left, Top, Width then Height animations;
+  /// StopAniIf and SetAniEasing share it.
   /// </summary>
   private static Storyboard? StryHere;
   private static EGiaAnimate Reason;
@@ -447,36 +455,72 @@
   /// Whether the completion handler refreshes the info text.
   /// </summary>
   private static bool InfoCompleted;
+  /// <summary>
+  /// True from SetAni until the animation has ended or been cut short; GiaClosing then applies the
+  /// end rectangle instead of saving a half-way one.
+  /// </summary>
+  private static bool AniRunning;
+  /// <summary>
+  /// Share of the saved width and height the window has when the show animation starts.
+  /// </summary>
+  private const double cdHereStartScale= 0.25;
+  /// <summary>
+  /// Start size of the show animation: the given size scaled by cdHereStartScale, but not smaller
+  /// than the minimum size, nor than both borders with one pixel of image and, when shown, the
+  /// button strip. It never exceeds the given size.
+  /// </summary>
+  private Size HereStartSize(double wi, double he) {
+    var th= StgsGia.BdrThickness;
+    var mw= Math.Max(MinWidth, th+ th+ 1);
+    var mh= Math.Max(MinHeight, th+ th+ 1+ (StgsGia.ShowButton? cdGdButtonHeight: 0));
+    return new(Math.Min(wi, Math.Max(mw, wi* cdHereStartScale)), Math.Min(he, Math.Max(mh, he* cdHereStartScale)));
+  }
+  // アニメーションの終了値を直接設定
+  private void ApplyAniEnd() {
+    Here= false;
+    AniRunning= false;
+    Left= RcTo.Left;
+    Top= RcTo.Top;
+    Width= RcTo.Width;
+    Height= RcTo.Height;
+  }
   private void SetAni(Rect? st, Rect en, bool inf) {
     EventUpdateInfo= false;
     if (StryHere!= null && StryHere.GetCurrentState(this)== ClockState.Active) StryHere.Stop(this); // 起動中なら停止して各座標に初期値
     double wi= ActualWidth, he= ActualHeight;
-    // Without a start, the start point centres the target size on the current window.
-    var fm= (st== null)? new Rect(Left+ (wi- en.Width)/ 2, Top+ (he- en.Height)/ 2, wi, he): st.Value;
+    // Without a start, the animation starts from the current window, so it moves and resizes from
+    // where it is.
+    var fm= (st== null)? new Rect(Left, Top, wi, he): st.Value;
     // When Util.AdjustLocation reports a change, the start takes the adjusted point within the
-    // work area.
-    if (Util.AdjustLocation(fm.Location, en.Size, MoniInfo.RectWork, out var pnt)) fm.Location= pnt;
+    // work area, judged by the start's own size.
+    if (Util.AdjustLocation(fm.Location, fm.Size, MoniInfo.RectWork, out var pnt)) fm.Location= pnt;
     RcTo= en;
     InfoCompleted= inf;
-    // Built on first use only; later calls just set From, To, duration and delay.
+    // Built on first use only; later calls just set From, To, duration, easing and delay.
     if (StryHere== null) {
       var dbAni1= new DoubleAnimation() { FillBehavior= FillBehavior.Stop };
       var dbAni2= new DoubleAnimation() { FillBehavior= FillBehavior.Stop };
+      var dbAni3= new DoubleAnimation() { FillBehavior= FillBehavior.Stop };
+      var dbAni4= new DoubleAnimation() { FillBehavior= FillBehavior.Stop };
       Name= "GiaHere";
       Storyboard.SetTargetName(dbAni1, "GiaHere");  // Name と同一でなければ報知される。
       Storyboard.SetTargetName(dbAni2, "GiaHere");
+      Storyboard.SetTargetName(dbAni3, "GiaHere");
+      Storyboard.SetTargetName(dbAni4, "GiaHere");
       Storyboard.SetTargetProperty(dbAni1, new PropertyPath(LeftProperty));
       Storyboard.SetTargetProperty(dbAni2, new PropertyPath(TopProperty));
+      Storyboard.SetTargetProperty(dbAni3, new PropertyPath(WidthProperty));
+      Storyboard.SetTargetProperty(dbAni4, new PropertyPath(HeightProperty));
       StryHere= new Storyboard();
       StryHere.Children.Add(dbAni1);   // この順序は参照する Children の添字に影響する
       StryHere.Children.Add(dbAni2);
+      StryHere.Children.Add(dbAni3);
+      StryHere.Children.Add(dbAni4);
       SetAniEasing();
-      // FillBehavior.Stop returns Left and Top to their base values when the clock ends, so the
-      // handler sets the final position explicitly.
+      // FillBehavior.Stop returns Left, Top, Width and Height to their base values when the clock
+      // ends, so the handler sets the final rectangle explicitly.
       void onCompleted(object? s1, EventArgs e1) {
-        Here= false;
-        Left= RcTo.Left;
-        Top= RcTo.Top;
+        ApplyAniEnd();
         if (HideOthers) HideAll(true, Stgs.MakeColor.TsStgs.HideCapture, false);
         if (InfoCompleted) UpdateInfo(true);
         EventUpdateInfo= true;
@@ -485,17 +529,24 @@
       // 名前空間に登録は、Storyboard.SetTargetName と同じにすべし。
       RegisterName("GiaHere", this);
     }
-    // Duration is path length over HereSpeed, e.g. moving 300 across and 400 down at speed 1000
-    // takes 0.5 s, starting after HerePause seconds.
+    // Duration is the longer path of the top-left and bottom-right corners over HereSpeed, so a
+    // pure resize takes time too. E.g. moving 300 across and 400 down at an unchanged size and
+    // speed 1000 takes 0.5 s, starting after HerePause seconds.
     StryHere.BeginTime= TimeSpan.FromSeconds(StgsGia.HerePause);
     var wi2= en.Left- fm.Left; var he2= en.Top- fm.Top;
-    var dist= Math.Sqrt(wi2* wi2+ he2* he2);
+    var wi3= en.Right- fm.Right; var he3= en.Bottom- fm.Bottom;
+    var dist= Math.Max(Math.Sqrt(wi2* wi2+ he2* he2), Math.Sqrt(wi3* wi3+ he3* he3));
     var dur= new Duration(TimeSpan.FromSeconds(dist/ StgsGia.HereSpeed));
     var aniLeft= (DoubleAnimation)StryHere.Children[0]; aniLeft.From= fm.Left; aniLeft.To= en.Left; aniLeft.Duration= dur;
     var aniTop= (DoubleAnimation)StryHere.Children[1]; aniTop.From= fm.Top; aniTop.To= en.Top; aniTop.Duration= dur;
-    // Only the position animates: the end size is applied at once, and the base position is set to
-    // the start.
-    Left= fm.Left; Top= fm.Top; Width= en.Width; Height= en.Height;
+    var aniWidth= (DoubleAnimation)StryHere.Children[2]; aniWidth.From= fm.Width; aniWidth.To= en.Width; aniWidth.Duration= dur;
+    var aniHeight= (DoubleAnimation)StryHere.Children[3]; aniHeight.From= fm.Height; aniHeight.To= en.Height; aniHeight.Duration= dur;
+    // The size follows the same curve as the position, whatever easing is set at the time.
+    aniWidth.EasingFunction= aniHeight.EasingFunction= aniLeft.EasingFunction;
+    // Position and size both animate: the base values are set to the start, and the completion
+    // handler fixes the end values.
+    Left= fm.Left; Top= fm.Top; Width= fm.Width; Height= fm.Height;
+    AniRunning= true;
   }
   #endregion
   #region ドラッグ移動
